A weather sample may arrive with only some of its readings, and the rest stay null. Anyone who shows the latest sample then loses values that were known a moment before, including single points along the track line. We want a sample to be able to take the readings it lacks from an earlier one, and to tell whether it took any. Its own readings, times, location and display flag must stay as they are. Samples of different locations must never mix, later samples must not feed earlier ones, and wind speed and direction must stay together. The earlier sample and lists handed in by callers must remain untouched.

The weather values on this message are nullable, and the comment above them gives the reason: a value that was not set stays null rather than reading as 0. That is the right way to store a partial sample, but the type stops there. Nothing in it relates one sample to the one before, so each consumer that wants a continuous picture has to work out for itself which nulls to fill, and from where.

The need is easy to see with two samples. Say one at session time 60 has an air temperature of 20.9, a track temperature of 33.0 and wind of 3.2 from 180. The next, at 120, has only an air temperature of 21.5. Today the second message simply holds 21.5 and nulls, so whoever shows the latest sample goes blank on track temperature and wind. With the new operation called on the second message and given the first, it holds 21.5, 33.0, 3.2 and 180, its session time is still 120, and the call returns true.

I put this on the message because the rules depend on what the fields mean. Two separate places in the program build weather messages, the F2F3 processor and the Swiss Timing Kafka parser, and a filling rule written into each of them would probably drift. It also has to be an explicit call. Constructors and setters keep behaving as they do, so a message nobody completes still shows exactly which readings came with it.

The other shape I consider is returning a fresh, completed message and leaving both inputs alone. That looks cleaner, but the class derives from a base message that probably carries state of its own, and a new instance built through the constructors here would not bring it along. Filling the receiving message in place avoids that question. The price is that the caller should do it before handing the message on, since other holders of the same instance see the values change.

The first rule is about place. Location is a plain string that can be null, and readings from one station say nothing reliable about another. I compare the two locations with an ordinal comparison and take nothing when they differ. Two null locations count as equal, which covers messages that never name a place. A null against a named location does not match: an unnamed sample may well come from the same station, but guessing wrong puts a false temperature on a display, while refusing only leaves a gap. By the same logic an empty string and a null are different, and I accept that.

The second rule is about order. The earlier sample must have a session time no greater than that of the receiver; equal times are allowed, because two partial samples can share a moment and complete each other. If the arguments are swapped, with the sample at 120 offered to the one at 60, the call returns false and changes nothing. I use session time and not time of day, because time of day probably starts over at midnight and would turn a valid predecessor into a later one.

That check does not prove that both samples belong to the same session. If the clock restarts, an old sample with a high session time is refused for as long as the new session is younger than that, and afterwards it would be accepted. The message fields I work with hold no session identity, so the caller has to drop its remembered sample when the session changes. The method comment names the same session as a condition for that reason. I also set no age limit: values carried from sample to sample would each look fresh at every step, so a limit measured between two messages would promise more than it delivers.

Wind deserves its own treatment. Speed and direction describe one measurement, and pairing a new speed with an old direction makes a wind that was never measured. So wind is taken only when the receiver has neither value, and then both come from the same earlier sample. If the receiver has a speed of 4.0 and no direction, and the earlier sample has 3.2 and 180, the result stays 4.0 and null. The remaining readings, air temperature, air pressure, humidity and track temperature, are independent of each other, so each is filled on its own through one small helper.

A reading of 0 must count as present. The helper checks whether the current value exists, never what it is, so an air temperature of 0 is kept even if the earlier sample says 1.2. This is the distinction the nullable types are there to preserve, and a check written against zero would quietly undo it.

The track line list needs merging rather than an all-or-nothing copy. Each item has a name and a value, and the name is the only thing that can tell two points apart. Suppose the receiver has T1 at 32.0 and the earlier sample has T1 at 31.5 and T2 at 33.0. Today the receiver knows only T1. Afterwards it has T1 at 32.0 followed by T2 at 33.0: its own items come first in their own order, and the missing points follow in the order of the earlier sample.

The comment on that list matters here, because it says the list is stored as given and not copied. Appending straight to it would alter a list that the caller may still hold or have given to another message. So I build a new list and assign it only if at least one point was really taken over; otherwise the original reference stays in place. The points taken from the earlier sample are new items too, since name and value have public setters and a shared item would tie the two messages together. The comment needs a second sentence, because after a merge the message no longer follows the caller's list.

Some odd inputs need a defined answer. A null earlier sample is the normal case for the first message of a session, so it returns false instead of throwing. An earlier sample without a track line list contributes no points, and a receiver without one gets a list only if there is something to put in it. An item whose name is null, which the parameterless item constructor allows, cannot be matched and is not taken over, though the receiver's own unnamed items stay. If the earlier list repeats a name, the first occurrence wins.

The JSON form should not move. I expose the operation as a method and add no public property, so no new field appears in the output and the existing names such as st, loc and tlt stay as they are. What can differ is the content: a completed message carries values that would otherwise be null. The display flag is deliberately left out, because it says how this one message is to be shown and is not a reading. The return value lets a caller tell whether any carrying over happened at all.

Tests should pin down the two-sample example with every reading, a 0 that survives, the wind pair in both the empty and the half-filled case, and refusal for a later sample, a different location and a null argument. For the track line I would check the T1 and T2 merge, that the list passed in by the caller still has its old count, that changing a taken-over item leaves the earlier sample alone, and that the list reference is unchanged when nothing is missing. A second identical call should return false, which confirms that the result only reports real changes.

@@ -3,7 +3,8 @@
  * holds wind, air, humidity and track temperatures, an optional location, a display flag, and a
  * list of named temperatures along the track line. TrackLineTemperatureItem is one name and value
  * pair from that list. The longer constructor chains to the shorter one and then adds the location
- * and the flag.
+ * and the flag. CarryOverFrom fills the readings that a partial sample lacks from an earlier sample
+ * of the same location.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Also orders the samples of a session: CarryOverFrom takes nothing from a sample with a
+        /// greater session time.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("st")]
         public double SessionTime { get; set; }
 
@@ -34,7 +39,7 @@
 
 		/// <summary>
 		/// The weather values are nullable, so a value that was not set stays null instead of
-		/// reading as 0.
+		/// reading as 0. CarryOverFrom can fill such a value from an earlier sample.
 		/// </summary>
 		[System.Text.Json.Serialization.JsonPropertyName("ws")]
 		public double? WindSpeed { get; set; }
@@ -54,6 +59,10 @@
         [System.Text.Json.Serialization.JsonPropertyName("tt")]
         public double? TrackTemperature { get; set; }
 
+        /// <summary>
+        /// Null if the sample names no place. Readings are only carried over between samples with
+        /// the same location, or between samples that both have none.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("loc")]
         public string Location { get; set; }
 
@@ -66,6 +75,7 @@
 
         /// <summary>
         /// The list is stored as given, not copied, so changes to the caller's list show up here.
+        /// Once CarryOverFrom has taken over items, the message holds a new list of its own instead.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("tlt")]
         public List<TrackLineTemperatureItem> TrackLineTemperatures { get; set; }
@@ -121,6 +131,104 @@
             this.ShowInWeatherDisplay = showInWeatherDisplay; 
         }
         #endregion CONSTRUCTOR
+
+        #region CARRY OVER
+
+        /// <summary>
+        /// Fills the readings this sample lacks from an earlier sample of the same session and
+        /// location. Readings that are present are kept, and so are the times, the location and the
+        /// display flag. The earlier sample is not changed.
+        /// </summary>
+        /// <param name="anEarlierSample">The sample before this one, or null if there is none.</param>
+        /// <returns>True if at least one reading was taken over.</returns>
+        public bool CarryOverFrom(WeatherTSMessage anEarlierSample)
+        {
+            if (anEarlierSample == null
+                || !(anEarlierSample.SessionTime <= this.SessionTime)
+                || !string.Equals(anEarlierSample.Location, this.Location, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            bool taken = this.CarryOverWind(anEarlierSample);
+            this.AirTemperature = CarryOverValue(this.AirTemperature, anEarlierSample.AirTemperature, ref taken);
+            this.AirPressure = CarryOverValue(this.AirPressure, anEarlierSample.AirPressure, ref taken);
+            this.Humidity = CarryOverValue(this.Humidity, anEarlierSample.Humidity, ref taken);
+            this.TrackTemperature = CarryOverValue(this.TrackTemperature, anEarlierSample.TrackTemperature, ref taken);
+
+            return this.CarryOverTrackLine(anEarlierSample.TrackLineTemperatures) || taken;
+        }
+
+        /// <summary>
+        /// Speed and direction belong to one measurement, so they are only taken over together.
+        /// </summary>
+        private bool CarryOverWind(WeatherTSMessage anEarlierSample)
+        {
+            if (this.WindSpeed.HasValue || this.WindDirection.HasValue)
+            {
+                return false;
+            }
+
+            this.WindSpeed = anEarlierSample.WindSpeed;
+            this.WindDirection = anEarlierSample.WindDirection;
+            return this.WindSpeed.HasValue || this.WindDirection.HasValue;
+        }
+
+        private static double? CarryOverValue(double? current, double? earlier, ref bool taken)
+        {
+            if (current.HasValue || !earlier.HasValue)
+            {
+                return current;
+            }
+
+            taken = true;
+            return earlier;
+        }
+
+        /// <summary>
+        /// Builds a new list, because the present one may still belong to the caller.
+        /// </summary>
+        private bool CarryOverTrackLine(List<TrackLineTemperatureItem> earlierItems)
+        {
+            if (earlierItems == null)
+            {
+                return false;
+            }
+
+            var merged = new List<TrackLineTemperatureItem>();
+            if (this.TrackLineTemperatures != null)
+            {
+                merged.AddRange(this.TrackLineTemperatures);
+            }
+
+            int ownCount = merged.Count;
+            var knownNames = new HashSet<string>();
+            foreach (var item in merged)
+            {
+                if (item?.Name != null)
+                {
+                    knownNames.Add(item.Name);
+                }
+            }
+
+            foreach (var item in earlierItems)
+            {
+                if (item?.Name != null && knownNames.Add(item.Name))
+                {
+                    merged.Add(new TrackLineTemperatureItem(item.Name, item.Value));
+                }
+            }
+
+            if (merged.Count == ownCount)
+            {
+                return false;
+            }
+
+            this.TrackLineTemperatures = merged;
+            return true;
+        }
+
+        #endregion CARRY OVER
     }
 
     public class TrackLineTemperatureItem
@@ -137,6 +245,10 @@
             this.Name = name;
             this.Value = value;
         }
+        /// <summary>
+        /// Tells the points of the track line apart when readings are carried over from an earlier
+        /// sample. An item without a name is not carried over.
+        /// </summary>
         public string Name { get; set; }
 
         public double Value { get; set; }
